The water effect wrapper only exposes loose shader parameters, even where several inputs describe one thing. Anyone drawing a patch of water must work out its far corner themselves, remember to set a weather cube map and its factor separately, and pack the tint colour and amount into one vector by hand. Forgetting one half silently leaves a stale value in the effect. We want to be able to set the water area, each weather cube map with its strength, and the tint as single operations. Existing code that sets individual parameters must keep working unchanged.

Params is a flat set of public EffectParameter fields, and nothing in it says which of them belong together. xWorldPosition and xWorldEndPosition are two corners of one area, xOvercastTextureCube and xOvercastCubeMapFactor are two halves of one weather layer, and xTintColorAndAmount carries two separate ideas in one value. The type leaves that knowledge to whoever calls SetValue.

The cost shows up in how the water renderer has to work. It computes the end corner itself, adding a vector with the grid size in X and Z and zero in Y to the position, and it sets the overcast and sunshine textures and their factors in separate calls. An effect parameter keeps its last value, so if a second piece of drawing code moves the position and forgets the end corner, the shader gets a start from one patch and an end from another. Nothing throws; the water just looks wrong.

I want the grouping to live on Params, because that is where the fields are and where the relation between them can be written down once. Methods on FX_Water itself would also work, but callers already go through Parameters for every shader input, and a second route on the wrapper would make them look in two places. I also put each method straight after the fields it writes, so that someone reading the parameter names meets the combined form at the same spot.

For the area I take a position and one size rather than two corners. A method with two corners would only save a line and would still let the caller get the second one wrong. With a position of (128, 5, 256) and a size of 64, a caller today has to produce (192, 5, 320) and pass it to xWorldEndPosition separately. With SetWorldArea the same two inputs write (128, 5, 256) to the start and (192, 5, 320) to the end. The height is carried over untouched, which matches the zero Y offset the renderer uses. A patch that is not square can still be described through the two fields directly.

For weather I prefer three small methods, SetRain, SetOvercast and SetSunshine, over one method with six arguments. Three textures and three floats in a row are easy to swap without the compiler noticing, whereas a texture and a factor cannot be confused with each other. Separate methods also let a caller refresh one layer and leave the other two alone. I pass the factor on exactly as given: a clamp would be a new rule, and the shader may well accept values outside zero to one. A factor of zero still binds the texture, so raising the factor later on its own shows the right map.

The tint is a packing question. The parameter name puts colour first and amount second, so SetTint builds a Vector4 with the colour in X, Y and Z and the amount in W. A colour of (0.1, 0.3, 0.4) with an amount of 0.5 becomes (0.1, 0.3, 0.4, 0.5), which a caller has to assemble by hand today. That W holds the amount is my inference from the name, so it is worth checking against the shader source before anything switches over to the method.

The fields keep their names, types and public access, so the renderer's direct SetValue calls compile and behave as they do now. I add no new EffectParameter field either. The wrapper base probably fills these fields by matching names against the compiled shader, and a field with no counterpart there could upset that; methods should be ignored by such a lookup, though that is worth confirming in the base class. Vector3 and Vector4 need the Microsoft.Xna.Framework namespace, while TextureCube already comes from the Graphics namespace the file imports.

The new methods write through the same fields, and the header says each field starts null until assigned. Calling one before the effect is loaded therefore fails just as a direct SetValue call on the field does. I do not want a silent skip there, because it would hide a loading mistake, so I extend the header to say that the fields have to be assigned first.

A test needs a loaded effect, so it is probably an integration check with a graphics device. It should pin that SetWorldArea writes both corners with the same Y, that a second call with another position moves both, that each weather method touches only its own texture and factor, and that SetTint puts the amount in the fourth component. Setting overcast and then reading the sunshine factor back is a cheap guard against a copy slip among the three similar methods.

@@ -3,7 +3,10 @@
  * EffectWrapper base, and Techniques holds the Draw technique. Parameters holds one
  * EffectParameter per shader input, covering camera and view data, wave and foam settings, several
  * textures, weather cube maps and directional lighting. Each field starts null until assigned.
+ * Params also has setters for inputs that belong together: the world area, each weather cube map
+ * with its factor, and the tint. They write through the fields, which must be assigned first.
  */
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Belmerio.Engine.Graphics
@@ -32,6 +35,16 @@
         public class Params {
             public EffectParameter xWorldPosition;
 	        public EffectParameter xWorldEndPosition;
+
+            /// <summary>
+            /// Sets both corners of a square water area. The area extends from the position by
+            /// the given size along X and Z, and both corners share the same height.
+            /// </summary>
+            public void SetWorldArea(Vector3 position, float size) {
+                xWorldPosition.SetValue(position);
+                xWorldEndPosition.SetValue(position + new Vector3(size, 0.0f, size));
+            }
+
 	        public EffectParameter xCameraPosition;
 	        public EffectParameter xCameraForward;
 	        public EffectParameter xView;
@@ -63,6 +76,31 @@
 	        public EffectParameter xOvercastCubeMapFactor;
 	        public EffectParameter xSunshineTextureCube;
 	        public EffectParameter xSunshineCubeMapFactor;
+
+            /// <summary>
+            /// Sets the rain cube map together with its factor.
+            /// </summary>
+            public void SetRain(TextureCube texture, float factor) {
+                xRainTextureCube.SetValue(texture);
+                xRainCubeMapFactor.SetValue(factor);
+            }
+
+            /// <summary>
+            /// Sets the overcast cube map together with its factor.
+            /// </summary>
+            public void SetOvercast(TextureCube texture, float factor) {
+                xOvercastTextureCube.SetValue(texture);
+                xOvercastCubeMapFactor.SetValue(factor);
+            }
+
+            /// <summary>
+            /// Sets the sunshine cube map together with its factor.
+            /// </summary>
+            public void SetSunshine(TextureCube texture, float factor) {
+                xSunshineTextureCube.SetValue(texture);
+                xSunshineCubeMapFactor.SetValue(factor);
+            }
+
             public EffectParameter xBaseColor;
 	        public EffectParameter xDirectionalLightDirection;
 	        public EffectParameter xDirectionalLightColor;
@@ -73,6 +111,13 @@
             /// same parameter name.
             /// </summary>
             public EffectParameter xTintColorAndAmount;
+
+            /// <summary>
+            /// Sets the tint, with the color in XYZ and the amount in W.
+            /// </summary>
+            public void SetTint(Vector3 color, float amount) {
+                xTintColorAndAmount.SetValue(new Vector4(color, amount));
+            }
         }
         
         public class Techs {
